Text-and-image grid columns already let callers set a header image, an alignment for it and a sort-order glyph, but the grid's hand-drawn headers ignore all three. Only the header text is painted, so these settings do nothing on screen. Column headers of these columns should show the header image on the chosen side, or centered as an icon-only header. When an ascending or descending order is requested, a small triangle in the header text color should appear on the right. The text must never run underneath either one. Header changes should repaint straight away, cloned columns should keep these settings, and the column helper should accept a header image.

Today PaintHeaders in ewgridBase paints every header cell entirely by hand. It fills the gradient, draws the border and highlight rectangles, sets e.CellStyle.ForeColor to _ColorFuente, calls e.PaintContent(e.ClipBounds) and marks the event handled. Nothing on that path looks at which column the header belongs to. The text-and-image column, meanwhile, has _ColumnHeaderImage, _ColumnHeaderImageAlign and _ShowGlifoOrder, each a bare field behind a getter and setter. The header painting never reads them. Because e.Handled is set, the grid's own header rendering never runs either. So a caller who sets a header image or an order glyph gets exactly the same header as before.

The fix belongs in PaintHeaders, because that is the only place column headers are painted. I branch right where the content is painted. When e.RowIndex is -1, e.ColumnIndex is above -1 and the column is an ewDataGridViewTextAndImageColumn, a new private painter takes over. Every other header keeps the plain e.PaintContent call. The ColumnIndex check matters because the top-left corner has both indexes at -1 and goes through PaintHeaders twice; indexing Columns with -1 would throw. The foreground assignment stays before the branch, so both paths paint text in _ColorFuente.

I considered a protected virtual hook in ewgridBase that only ewgrid overrides. But the column type lives in this same namespace, and ewgridBase is used directly in the program as well; one validation grid is built as a plain ewgridBase. Doing the check in the base class means any grid of this family that holds such a column gets the header image, without a second code path.

To keep the text clear of the image and glyph, I widen e.CellStyle.Padding on the side where they sit and let e.PaintContent lay out the text as usual. That is the same trick the text-and-image cell already uses, where its Image setter pushes the text right through Style.Padding. It also leaves header alignment and ellipsis handling to the grid instead of measuring strings myself. The existing code already mutates e.CellStyle for ForeColor on every header, so changing Padding on that same per-paint style is in keeping. The grid most likely rebuilds the inherited header style for each header cell, so the change should not leak into the next column, but that still has to be checked on screen with two adjacent headers.

Image placement follows the convention of the cell's Paint method. The vertical margin (height minus image height, halved) is also used as the horizontal margin, clamped to zero so a tall image in a short header does not get a negative offset. With Left alignment, which is the enum's default, the image sits after the left padding plus that margin. The text's left padding grows by the image width plus the margin on both sides. With Right alignment the image sits before the glyph area, and the right padding grows by the same amount. With Center there is no sensible place for text that avoids the image, so I treat it as an icon-only header: the text is skipped and the image is centered in the space left after padding and glyph.

The glyph is drawn only for SortOrder.Ascending and SortOrder.Descending. SortOrder.None draws nothing and reserves nothing. It is an 8 by 4 pixel triangle with a 4 pixel margin on each side, so it reserves 16 pixels of right padding. Ascending points up and Descending points down. It is filled with _ColorFuente so it matches the text, including on the dark default header band. I draw image and glyph inside a graphics container with the clip set to the cell bounds, as the cell's Paint does, so the clip and the anti-alias smoothing I turn on for the triangle end with the container.

Take a header at X=100, width 150, height 24, with zero padding and a 16x16 image aligned Left. Today the image is ignored and the text starts at the cell's own left padding. With the change the margin is (24-16)/2 = 4. The image is drawn at x=104, y=Y+4, and the text's left padding becomes 16+8 = 24, so the text starts after the image with 4 pixels to spare.

Add Ascending to that header. The right padding becomes 16. The glyph's left edge is 250-0-4-8 = 238, and its top is Y+(24-4)/2 = Y+10. The triangle has its base from (238, Y+14) to (246, Y+14) and its tip at (242, Y+10). Had the image been aligned Right instead, it would sit at 250-0-16-4-16 = 214, and the right padding for the text would be 16+16+8 = 40.

The column properties also need to repaint when they change. Their setters only store the value, so a header image set after the grid is shown would appear only at the next unrelated repaint. I add a small helper on the column that invalidates its header cell through DataGridView.InvalidateCell(HeaderCell) when the column already belongs to a grid, and does nothing otherwise. The glyph setter and the alignment setter call it only when the value actually changes. The image setter calls it on every assignment, which is cheap.

Clone on the column copies only imageValue and imageSize after base.Clone. The new painting depends on the header image, its alignment and the glyph order, so a cloned column would paint a bare header. I copy those three fields as well. The per-value dictionary is a separate concern, so I leave it out of this work.

_NewTextAndImageColumn is the helper the installer pages use to build these columns. It gains two optional trailing parameters for the header image and its alignment. They default to null and HorizontalAlignment.Left, so every existing call compiles and behaves as before. A null image together with the default SortOrder gives exactly today's header: no extra padding and no drawing beyond PaintContent.

Edge cases. A column narrower than the reserved padding leaves the text a non-positive area. The grid should then simply draw no text, and the clip keeps image and glyph inside the cell. A disabled grid still uses _ColorFuente for the glyph, as it already does for the text. Sortable columns using the grid's own sort glyph are unaffected, because the helper marks these columns NotSortable and _ShowGlifoOrder is purely a display setting.

A test should pin down several things. The header text padding for each alignment, with and without the glyph, must match the numbers above. Center must suppress text. SortOrder.None must reserve no space. The corner cell must not reach the new painter. Changing any of the three properties on a column already in a grid must invalidate its header. A clone must carry over the header image, the alignment and the glyph order.

@@ -361,10 +361,96 @@
             }
 
             // The text is drawn last, in the header color, on top of the custom background.
-            // Handled = true stops the grid from painting the cell again over it.
+            // Handled = true stops the grid from painting the cell again over it. Column headers
+            // of text-and-image columns also get their header image and order glyph.
             e.CellStyle.ForeColor = _ColorFuente;
-            e.PaintContent(e.ClipBounds);
+            if (e.RowIndex == -1 && e.ColumnIndex > -1 && Columns[e.ColumnIndex] is ewDataGridViewTextAndImageColumn)
+            {
+                PaintTextAndImageHeader(e, (ewDataGridViewTextAndImageColumn)Columns[e.ColumnIndex]);
+            }
+            else
+            {
+                e.PaintContent(e.ClipBounds);
+            }
             e.Handled = true;
+        }
+
+        private const int _nAnchoGlifo  = 8;
+        private const int _nAltoGlifo   = 4;
+        private const int _nMargenGlifo = 4;
+
+        /// <summary>
+        /// Paints the content of a text-and-image column header. The header image goes on the side
+        /// chosen by _ColumnHeaderImageAlign (Center shows the image alone, without text), and an
+        /// Ascending or Descending _ShowGlifoOrder draws a triangle on the right in the header text
+        /// color. The text padding is widened on those sides so the text never runs under them.
+        /// </summary>
+        private void PaintTextAndImageHeader(DataGridViewCellPaintingEventArgs e, ewDataGridViewTextAndImageColumn tnColumna) {
+            Rectangle lnBounds       = e.CellBounds;
+            Padding   lnPadding      = e.CellStyle.Padding;
+            Image     lnImagen       = tnColumna._ColumnHeaderImage;
+            System.Windows.Forms.SortOrder lnOrden = tnColumna._ShowGlifoOrder;
+            bool      llGlifo        = lnOrden == System.Windows.Forms.SortOrder.Ascending || lnOrden == System.Windows.Forms.SortOrder.Descending;
+            int       lnEspacioGlifo = llGlifo ? _nAnchoGlifo + _nMargenGlifo * 2 : 0;
+            int       lnMargen       = 0;
+            int       lnIzquierda    = lnPadding.Left;
+            int       lnDerecha      = lnPadding.Right + lnEspacioGlifo;
+            bool      llTexto        = true;
+
+            if (lnImagen != null) {
+                lnMargen = Math.Max(0, (lnBounds.Height - lnImagen.Height) / 2);
+                switch (tnColumna._ColumnHeaderImageAlign) {
+                    case HorizontalAlignment.Right:
+                        lnDerecha += lnImagen.Width + lnMargen * 2;
+                        break;
+                    case HorizontalAlignment.Center:
+                        llTexto = false;
+                        break;
+                    default:
+                        lnIzquierda += lnImagen.Width + lnMargen * 2;
+                        break;
+                }
+            }
+
+            if (llTexto) {
+                e.CellStyle.Padding = new Padding(lnIzquierda, lnPadding.Top, lnDerecha, lnPadding.Bottom);
+                e.PaintContent(e.ClipBounds);
+            }
+
+            if (lnImagen == null && !llGlifo) {
+                return;
+            }
+
+            System.Drawing.Drawing2D.GraphicsContainer container = e.Graphics.BeginContainer();
+            e.Graphics.SetClip(lnBounds);
+            if (lnImagen != null) {
+                int lnX;
+                switch (tnColumna._ColumnHeaderImageAlign) {
+                    case HorizontalAlignment.Right:
+                        lnX = lnBounds.Right - lnPadding.Right - lnEspacioGlifo - lnMargen - lnImagen.Width;
+                        break;
+                    case HorizontalAlignment.Center:
+                        lnX = lnBounds.X + lnPadding.Left + (lnBounds.Width - lnPadding.Left - lnPadding.Right - lnEspacioGlifo - lnImagen.Width) / 2;
+                        break;
+                    default:
+                        lnX = lnBounds.X + lnPadding.Left + lnMargen;
+                        break;
+                }
+                e.Graphics.DrawImage(lnImagen, lnX, lnBounds.Y + (lnBounds.Height - lnImagen.Height) / 2, lnImagen.Width, lnImagen.Height);
+            }
+            if (llGlifo) {
+                int lnXGlifo = lnBounds.Right - lnPadding.Right - _nMargenGlifo - _nAnchoGlifo;
+                int lnYGlifo = lnBounds.Y + (lnBounds.Height - _nAltoGlifo) / 2;
+                Point[] lnPuntos = lnOrden == System.Windows.Forms.SortOrder.Ascending
+                    ? new Point[] { new Point(lnXGlifo, lnYGlifo + _nAltoGlifo), new Point(lnXGlifo + _nAnchoGlifo, lnYGlifo + _nAltoGlifo), new Point(lnXGlifo + _nAnchoGlifo / 2, lnYGlifo) }
+                    : new Point[] { new Point(lnXGlifo, lnYGlifo), new Point(lnXGlifo + _nAnchoGlifo, lnYGlifo), new Point(lnXGlifo + _nAnchoGlifo / 2, lnYGlifo + _nAltoGlifo) };
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (Brush lnBrocha = new SolidBrush(_ColorFuente))
+                {
+                    e.Graphics.FillPolygon(lnBrocha, lnPuntos);
+                }
+            }
+            e.Graphics.EndContainer(container);
         }
 
     }
@@ -543,6 +629,8 @@
                                                        , bool tlFill = false
                                                        , bool tlVisible = true
                                                        , bool tlReadOnly = true
+                                                       , System.Drawing.Image tnHeaderImage = null
+                                                       , HorizontalAlignment tnHeaderImageAlign = HorizontalAlignment.Left
                                         ) {
             // Crear una nueva instancia de la columna de texto e imagen
             using (ewDataGridViewTextAndImageColumn lnTxtImgCol = new ewDataGridViewTextAndImageColumn())
@@ -553,6 +641,8 @@
                 // The dictionary reference itself is stored, so later changes to that dictionary
                 // affect which images the cells pick up.
                 lnTxtImgCol._ListImages                                       = tnListImages;
+                lnTxtImgCol._ColumnHeaderImage                                = tnHeaderImage;
+                lnTxtImgCol._ColumnHeaderImageAlign                           = tnHeaderImageAlign;
                 lnTxtImgCol.Width                                             = tnWidth;
                 lnTxtImgCol.Visible                                           = tlVisible;
                 lnTxtImgCol.ReadOnly                                          = tlReadOnly;
@@ -711,7 +801,10 @@
                 return this.showGlifoOrder;
             }
             set {
-                this.showGlifoOrder = value;
+                if (this.showGlifoOrder != value) {
+                    this.showGlifoOrder = value;
+                    InvalidarHeader();
+                }
             }
         }
 
@@ -724,6 +817,9 @@
                 (ewDataGridViewTextAndImageColumn)base.Clone();
             column.imageValue = this.imageValue;
             column.imageSize = this.imageSize;
+            column._oColumnHeaderImage = this._oColumnHeaderImage;
+            column._oColumnHeaderImageAlign = this._oColumnHeaderImageAlign;
+            column.showGlifoOrder = this.showGlifoOrder;
             return column;
         }
 
@@ -781,9 +877,14 @@
             set
             {
                 _oColumnHeaderImage = value;
-            }
-        }
-
+                InvalidarHeader();
+            }
+        }
+
+        /// <summary>
+        /// Side of the header where _ColumnHeaderImage is drawn. Center shows the image alone,
+        /// without the header text.
+        /// </summary>
         public System.Windows.Forms.HorizontalAlignment _ColumnHeaderImageAlign
         {
             get
@@ -792,7 +893,22 @@
             }
             set
             {
-                _oColumnHeaderImageAlign = value;
+                if (_oColumnHeaderImageAlign != value)
+                {
+                    _oColumnHeaderImageAlign = value;
+                    InvalidarHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header cell when the column already belongs to a grid.
+        /// </summary>
+        private void InvalidarHeader()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this.HeaderCell);
             }
         }
 
